On arriving at the main explore screen, a player who has reached level 5, 10 or 15 without clearing the matching request gets the tutorial confirmation every time, however often they turn it down. While that first offer stands, the later tutorials are never offered and the day-change attendance check is never reached. Please offer each tutorial at most once per server day within a login. Once one has been offered, later visits should move on to the next tutorial the player qualifies for, and then to the attendance check. Levels, texts and tutorial order stay as they are.

The end of RmainExplore is one if/else chain. It asks whether the player is at least level 5 with request 10001 not cleared, then level 10 with 10002, then level 15 with 10003, and only after those does it ask App.clock.CheckDayChanged(server_time) and call ReqCheckAttendance. The first branch that matches shows a confirmation and ends the chain.

The trouble is that nothing in those conditions changes when the player says no. Level and cleared requests are the only inputs, so the same branch matches on the next arrival and the same question comes back. Explore is the screen that pnl_request is replaced with, so somebody working through requests probably meets the question again and again.

The second effect is quieter and worse. Because the branches are exclusive, a standing offer for 10001 hides the offers for 10002 and 10003, and it also hides the day-change check. A player who simply does not want the merge tutorial never gets the attendance request from this path when the date rolls over during play. ReqCheckAttendance has another caller elsewhere in the program, but this path should not depend on that one to cover for it.

What is missing is a memory of having asked. I keep a small dictionary, tutorial_offer_dates, from request id to the server date on which that tutorial was last offered. An offer is due when the level is reached, the request is not cleared, and the stored date is not today's. That adds one condition to the existing two and leaves both of them as they read now.

I considered a plain set of ids already offered, emptied at login. It is a little simpler, but someone who keeps the game open for days would see each offer once and never again, and these offers are useful reminders. A date gives the once-a-day rhythm without anything having to clear it at midnight. The method already works out the server's local time in now for the supply box month check, so the date costs no new clock call, and the device clock plays no part.

The dictionary belongs to the protocol object, and App.lp holds a single static instance of it for the life of the process. If a player goes back to the title and another account signs in, the second account must not inherit the first one's record. The handler already inspects the current panel name before it navigates, so arriving from pnl_title is the natural moment to clear the dictionary. That means splitting the two case labels that share a body: pnl_title clears and sets replace_flag, while pnl_request only sets replace_flag. Navigation is the same for both as before.

Clearing there has a cost: a player who returns to the title and signs in again on the same day can be asked again. I accept that, since the wanted limit is per login. Saving the dates on the device would close the gap, but it would need a key per account and a stored format to look after, which is a lot of weight for a reminder.

The three offers move into a method of their own, OfferTutorial, which returns true when it has shown one. With the extra condition and the recording step, leaving them inline would make the tail of an already long handler harder to follow. The level and request id of each tutorial become named constants, because each id is now used both for the test and for the record, and a mismatch between two literals would bring the repeated prompt back. I keep the three confirmation calls written out in full rather than driving them from a table. Each has its own locale entry and method name, and three short blocks read plainly enough.

The date is recorded when the confirmation is shown, not when it is refused. The confirmation is given only a target object and the name of a method, such as TutorialMergeStart, so this code does not hear about a refusal. The consequence is that someone who accepts and then abandons the tutorial waits until the next server day or login to be asked again. That fits the request, which limits how often the offer appears and does not depend on the answer.

Take a level 5 player with 10001 not cleared who comes back to explore three times on 12 March. Today the first condition is true each time, so there are three confirmations and CheckDayChanged is never called. With the new code the first visit shows the confirmation and stores 12 March under 10001. On the second visit the stored date equals the server date, levels 10 and 15 are not reached, OfferTutorial returns false and CheckDayChanged runs. The third visit goes the same way. On 13 March the dates differ and the offer appears once more.

Now take a level 15 player with none of the three cleared. Today every visit offers 10001, and the other two cannot come up until it is cleared. With the new code the first visit offers 10001, the second 10002, the third 10003, and the fourth reaches the day-change check. The arena offer can therefore appear before the merge tutorial is done. The existing comments describe each tutorial as opened by its own level, so I see no dependency between them, though it is worth confirming that TutorialArenaStart does not assume the earlier one.

I also thought about putting the day-change check ahead of the offers, so that attendance would never wait. I keep the present order. CheckDayChanged probably holds state of its own, and if it kept answering true while an attendance request failed, the offers would be starved in turn. Offers first means attendance can wait for at most three visits in a day instead of without limit. It also keeps the confirmation and the attendance request from happening on the same visit, as now.

Some boundaries are worth stating. The level test becomes a refusal when the level is below the required one, which is the same boundary as the present greater-or-equal, so level 5 exactly still qualifies. A cleared request is never offered, whatever date is stored. I compare dates for equality and not for order, so if the server time ever moved backwards the worst outcome is one extra offer. Only the Date part is stored, so 00:01 and 23:59 on one day count as the same day. The comment on server_time has to mention the new use of the local date, or it would describe only half of it.

A test should fix the sequence for the level 15 player across four visits on one date, including that ReqCheckAttendance is called only on the fourth and only if the day has changed. It should also cover a visit on the following date, which offers 10001 again, and an arrival from pnl_title on the same date, which does too, whereas an arrival from pnl_request does not. Finally, a player below level 5, or one with all three requests cleared, should see no confirmation and go straight to the day-change check, exactly as today.

@@ -7,7 +7,8 @@
  * component. The arena handlers run in sequence. RarenaDuel simulates every duel on the client,
  * stores the outcomes in App.my.arena_info.result_view_info and sends them through
  * App.lp.ReqArenaResult, and RarenaResult later reads that stored result_data to fill the result
- * dialog.
+ * dialog. The main explore handler also offers the feature tutorials, each at most once per server
+ * day within a login.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,19 @@
 
 public partial class NorroviaProtocol : HttpCaller
 {
+    // 튜토리얼 안내 조건 (필요 레벨, 의뢰 id)
+    // A tutorial is offered from its level on, until the request with its id has been cleared.
+    private const int TUTORIAL_MERGE_LVL = 5;
+    private const int TUTORIAL_MERGE_REQUEST = 10001;
+    private const int TUTORIAL_ARENA_LVL = 10;
+    private const int TUTORIAL_ARENA_REQUEST = 10002;
+    private const int TUTORIAL_SKILLSWAP_LVL = 15;
+    private const int TUTORIAL_SKILLSWAP_REQUEST = 10003;
+
+    // Request id of a tutorial -> server date on which it was last offered. It is kept in memory
+    // only and emptied when the explore screen is entered from the title.
+    private readonly Dictionary<int, DateTime> tutorial_offer_dates = new Dictionary<int, DateTime>();
+
     //=======================================================================================
     // 황아네스 (arena)
     //=======================================================================================
@@ -509,6 +523,61 @@
             return;
     }
 
+    // 튜토리얼 안내
+    // Shows the first tutorial offer that is due and returns true, or returns false when there is
+    // none. At most one offer is shown per call, so the remaining ones wait for later visits.
+    private bool OfferTutorial(DateTime server_now)
+    {
+        if (IsTutorialOfferDue(TUTORIAL_MERGE_LVL, TUTORIAL_MERGE_REQUEST, server_now))
+        {
+            // Lv5에서 4레벨 파편석 슬롯이 개방되면 의뢰를 수행하지 않고 신입 아이템 합성 튜토리얼에 진입할 수 있음
+            MarkTutorialOffered(TUTORIAL_MERGE_REQUEST, server_now);
+            App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_MERGE_START), App.sm.PeekGobj(), "TutorialMergeStart");
+            return true;
+        }
+
+        if (IsTutorialOfferDue(TUTORIAL_ARENA_LVL, TUTORIAL_ARENA_REQUEST, server_now))
+        {
+            // Lv10에서 마교축제 아레나가 개방되면 의뢰를 수행하지 않고 황아네스 튜토리얼에 진입할 수 있음
+            MarkTutorialOffered(TUTORIAL_ARENA_REQUEST, server_now);
+            App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_ARENA_START), App.sm.PeekGobj(), "TutorialArenaStart");
+            return true;
+        }
+
+        if (IsTutorialOfferDue(TUTORIAL_SKILLSWAP_LVL, TUTORIAL_SKILLSWAP_REQUEST, server_now))
+        {
+            // Lv15에서 기술칩 교체 기능이 개방되면 의뢰를 수행하지 않고 악마 작업장 튜토리얼에 진입할 수 있음
+            MarkTutorialOffered(TUTORIAL_SKILLSWAP_REQUEST, server_now);
+            App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_SKILLSWAP_START), App.sm.PeekGobj(), "TutorialSkillSwapStart");
+            return true;
+        }
+
+        return false;
+    }
+
+    // An offer is due when the level is reached, the request is not cleared yet and the same offer
+    // has not been shown on this server date.
+    private bool IsTutorialOfferDue(int need_lvl, int request_id, DateTime server_now)
+    {
+        if (App.my.user_info.Get_lvl() < need_lvl)
+            return false;
+
+        if (App.my.story_info.IsClearRequest(request_id))
+            return false;
+
+        DateTime last_offer;
+        if (!tutorial_offer_dates.TryGetValue(request_id, out last_offer))
+            return true;
+
+        return last_offer != server_now.Date;
+    }
+
+    // The date is recorded when the offer is shown, whatever the player answers.
+    private void MarkTutorialOffered(int request_id, DateTime server_now)
+    {
+        tutorial_offer_dates[request_id] = server_now.Date;
+    }
+
     private void RmainExplore(Dictionary<string, object> dic)
     {
         if (CheckError(dic) != Def.EXCEPTION_CODE.NONE)
@@ -534,8 +603,9 @@
         int dungeon_record = dic.Get<int>("root_of_darkness");
         App.my.user_info.Set_dungeon_record(dungeon_record);
 
-        // server_time is used twice: to get the local date for the supply box month check and to
-        // detect a day change that triggers the attendance request.
+        // server_time is used twice: to get the local date, which serves both the supply box month
+        // check and the daily limit on tutorial offers, and to detect a day change that triggers
+        // the attendance request.
         uint server_time = dic.Get<uint>("server_time");
 
         int global_raid = dic.Get<int>("globalraid");
@@ -643,6 +713,7 @@
         App.em.Init(main_event_id, main_event_banner, daily_card_exp, main_event_type, daily_devilpoint);
 
         // 보급상자 Reward 갱신처리
+        // The tutorial offers at the end of this method are counted per day of this same date.
         DateTime now = App.clock.GetServerLocalTime(server_time);
         // When the server's local month differs from the stored one, the month is updated and the
         // supply box rewards are reinitialized for the new date.
@@ -659,6 +730,10 @@
         switch (cur_pnl_name)
         {
             case "pnl_title":
+                // A new login may be another account, so it starts without any offers recorded.
+                tutorial_offer_dates.Clear();
+                replace_flag = true;
+                break;
             case "pnl_request":
                 replace_flag = true;
                 break;
@@ -670,22 +745,9 @@
             App.sm.PopUntil("pnl_main_explore");
 
         // 메인 화면 도착
-        if (App.my.user_info.Get_lvl() >= 5 && !App.my.story_info.IsClearRequest(10001))
-        {
-            // Lv5에서 4레벨 파편석 슬롯이 개방되면 의뢰를 수행하지 않고 신입 아이템 합성 튜토리얼에 진입할 수 있음
-            App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_MERGE_START), App.sm.PeekGobj(), "TutorialMergeStart");
-        }
-        else if (App.my.user_info.Get_lvl() >= 10 && !App.my.story_info.IsClearRequest(10002))
-        {
-            // Lv10에서 마교축제 아레나가 개방되면 의뢰를 수행하지 않고 황아네스 튜토리얼에 진입할 수 있음
-            App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_ARENA_START), App.sm.PeekGobj(), "TutorialArenaStart");
-        }
-        else if (App.my.user_info.Get_lvl() >= 15 && !App.my.story_info.IsClearRequest(10003))
-        {
-            // Lv15에서 기술칩 교체 기능이 개방되면 의뢰를 수행하지 않고 악마 작업장 튜토리얼에 진입할 수 있음
-            App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_SKILLSWAP_START), App.sm.PeekGobj(), "TutorialSkillSwapStart");
-        }
-        else if (App.clock.CheckDayChanged(server_time))    // 날짜 변경 확인
+        // A tutorial offer and the attendance request never share a visit. The day change is
+        // checked only on a visit where no offer is due any more.
+        if (!OfferTutorial(now) && App.clock.CheckDayChanged(server_time))    // 날짜 변경 확인
             ReqCheckAttendance();
     }
 
